Every drawing helper in the entity tests puts its entities into the current space, which is model space in a fresh drawing. Paper space only shows up as a target for clones and raster images. Nothing checks that the set operations still work on entities that live in paper space, or in a mix of both spaces: transforming, filtering by type, and erasing inside or outside a transaction. Copying from paper space back into the current space is not checked either. The tests need a simple way to draw straight into paper space, plus cases that cover those paths.

The shared helper `Draw` starts a transaction and passes each entity to the two-argument `ZWDrawer.Add(e, tr)`. It reads each `ObjectId` after the append, commits, and returns the ids. The first test shows that this form of `Add` appends to the current space, and in a fresh drawing that is model space. So every entity drawn through `Draw` sits in one block table record.

Paper space does appear in the file, but only as a destination. `PaperSpace(tr)` opens it for write so the clone test and the raster test can push copies and images into it. No test draws an entity there and then hands its id to `Entities`, `Erasor` or `ZWDrawer.Clone` as a source.

That leaves a real gap. `Entities` takes a plain array of ids and presumably opens each one through the transaction. A regression that assumed one owning space would pass every current test. Examples are filtering only the current space, or erasing through the current space record instead of through the ids. The same goes for cloning: we know copies can land in paper space, but not that paper-space entities can be copied back.

I want the drawing helper to take an option that sends the entities to paper space. The three-argument `ZWDrawer.Add(entity, tr, space)` already exists. The active-command test calls it with the open current space, and `PaperSpace(tr)` already yields a write-enabled paper space record. Combining those two needs no new library call.

I keep `Draw(params Entity[])` exactly as it is called today, so every existing test behaves as before. It becomes a one-line forward to a new `DrawIn(bool paper, params Entity[] ents)`. That method opens the transaction, resolves paper space only when `paper` is set, and otherwise keeps calling the two-argument `Add`. Keeping the two-argument call for the default path matters. The first test states that this form resets layer and colour and picks the current space. Switching `Draw` to pass an explicit model space record could change what the older tests exercise.

I considered a different shape: passing an `ObjectId` of the space, echoing the spline call that hands `ObjectId.Null` to mean "current space". I would rather not rely on an id-taking `Add` overload that the file never calls directly. The spline comment only says `AddSpline` uses that form internally. A boolean is enough here, because the file only ever targets the current space or paper space.

To check ownership after the drawing transaction is committed, I add two small readers in the style of `Erased`. `Owner(id)` opens the object in its own transaction with the erased flag set and returns `OwnerId`. `SpaceId(name)` reads an entry from the block table. With these, assertions can compare owners without holding a transaction open across commits. `Owner` keeps working even after an entity has been erased, just as `Erased` does.

The first new case checks the helper itself. `Draw(L())` should give a line owned by `Db.CurrentSpaceId`. `DrawIn(true, L(), new MText())` should give two ids owned by the paper space record, looked up as `SpaceId(BlockTableRecord.PaperSpace)`. I deliberately do not assert layer or colour resets for the three-argument `Add`. The file only pins that reset for the two-argument form, and I do not want the test to claim more than is known.

The second case builds an `Entities` set from one model-space line plus a line and a polyline drawn into paper space. It uses the same displacement as the existing transform test, 5 along Y. Each line ends at (1, 0) before the move, so both should end at (1, 5) afterwards, whichever space owns them. `Filter(typeof(Line), tr)` should then return both line ids. I do not know for certain that `Filter` keeps source order across owners, so I check the count of 2 and that each line id is contained, not an exact sequence. `Filter(typeof(Polyline), tr)` should return just the paper-space polyline. `Erase(tr)` followed by a commit should leave all three ids erased.

The erase-in-its-own-transaction test gets a short tail. Two lines drawn into paper space and passed to `new Entities(paper).Erase()` should both read as erased. That covers the overload that opens its own transaction, which the set test above does not reach. It sits after the existing failure check on `ids[2]`. That check still runs first and is unchanged, so the earlier assertion that `ids[2]` survives the failed erase keeps its meaning.

The third new case clones in the opposite direction to the first test. It draws a line from (0, 0) to (2, 3) into paper space, opens the current space for write, and clones the single id into it. The copy should be a `Line` ending at (2, 3) and owned by the current space. After the commit, the source should still be owned by paper space and should not be erased, which shows that cloning does not move or consume its source. I read the source's owner through `Owner` only after the commit. That way the extra transaction never overlaps the clone transaction, although nested transactions are probably fine anyway.

There are a few edge cases. `PaperSpace(tr)` runs inside the helper's own transaction, before any entity is appended, so the record is write-enabled when `Add` needs it. A call with `paper` false never touches paper space, so the default path opens exactly what it opened before. If an empty entity list were passed, the helper would still open and commit a transaction and return an empty array, the same as today. The lambda inside `Select` now branches on whether a space was resolved. The comment about reading `ObjectId` only after the append stays next to it and remains true.

The file's header comment says entities are drawn through `Draw` or `ZWDrawer`. It should now also mention the paper space option, so a reader knows the helper can target either space. The other sentences about transactions, erased objects and `Host.Run` stay accurate. The new cases follow the same pattern: commit or leave the transaction to be disposed, and use `Erased` for state read after the commit.

Taken together, the new cases pin down four things: the helper really places entities in paper space, the set operations treat ids the same whichever space owns them, the self-contained `Erase` reaches paper space, and cloning from paper space into the current space copies geometry without disturbing the source. No existing assertion is loosened or removed, and every current call of `Draw` keeps its signature and its behaviour.

@@ -2,7 +2,8 @@
  * Tests the drawing helpers in a fresh drawing per test: adding and cloning entities, set
  * operations over ids, elevating and erasing, stripping MText colour codes, copying display
  * properties, the shared command transaction, hatches, raster images, multileader style import and
- * table filling. Entities are drawn through Draw or ZWDrawer, then opened through Open in a
+ * table filling. Entities are drawn through Draw (or DrawIn, which can target paper space) or
+ * ZWDrawer, then opened through Open in a
  * transaction that the test either commits or leaves to be disposed. Erased opens its own
  * transaction with openErased set, so erased objects stay readable after commits. Failing calls
  * are run through Host.Run, whose captured output is then checked for the error text.
@@ -37,15 +38,35 @@
 		/// </summary>
 		static bool Erased(ObjectId id) { using (var tr = Tr()) return tr.GetObject(id, OpenMode.ForRead, true).IsErased; }
 
-		static ObjectId[] Draw(params Entity[] ents)
-		{
-			var tr = Tr();
+		static ObjectId[] Draw(params Entity[] ents) => DrawIn(false, ents);
+
+		/// <summary>
+		/// Draws into paper space when paper is set, otherwise into the current space, and
+		/// commits.
+		/// </summary>
+		static ObjectId[] DrawIn(bool paper, params Entity[] ents)
+		{
+			var tr = Tr();
+			var space = paper ? PaperSpace(tr) : null;
 			// ObjectId is read after ZWDrawer.Add has appended each entity; before that it would
 			// be null.
-			var ids = ents.Select(e => { ZWDrawer.Add(e, tr); return e.ObjectId; }).ToArray();
+			var ids = ents.Select(e =>
+			{
+				if (space == null) ZWDrawer.Add(e, tr);
+				else ZWDrawer.Add(e, tr, space);
+				return e.ObjectId;
+			}).ToArray();
 			tr.Commit();
 			return ids;
 		}
+
+		/// <summary>
+		/// Reads the owner in its own transaction, so it works after commits and for erased
+		/// objects.
+		/// </summary>
+		static ObjectId Owner(ObjectId id) { using (var tr = Tr()) return tr.GetObject(id, OpenMode.ForRead, true).OwnerId; }
+
+		static ObjectId SpaceId(string name) { using (var tr = Tr()) return Open<BlockTable>(tr, Db.BlockTableId)[name]; }
 
 		/// <summary>
 		/// Paper space is opened for write so clones and images can be appended to it.
@@ -96,6 +117,19 @@
 			Assert.Equal(new object[] { P(1, 1, 6), "Walls", 1 }, new object[] { Assert.IsType<Line>(copies[0]).EndPoint, copies[0].Layer, copies[0].ColorIndex });
 			Assert.IsType<Polyline>(copies[1]);
 			Assert.All(copies, c => Assert.Equal(ps.ObjectId, c.OwnerId));
+		}
+
+		[Fact]
+		public void DrawPutsEntitiesInTheCurrentSpaceOrPaperSpace()
+		{
+			Host.NewDrawing();
+			var model = Draw(L())[0];
+			var paper = DrawIn(true, L(), new MText());
+			// Without the option the line lands in the current space; with it every entity is
+			// owned by paper space.
+			Assert.Equal(Db.CurrentSpaceId, Owner(model));
+			var ps = SpaceId(BlockTableRecord.PaperSpace);
+			Assert.All(paper, id => Assert.Equal(ps, Owner(id)));
 		}
 
 		[Fact]
@@ -126,6 +160,25 @@
 		}
 
 		[Fact]
+		public void EntitiesActOnPaperSpaceIdsToo()
+		{
+			Host.NewDrawing();
+			var ids = Draw(L()).Concat(DrawIn(true, L(), new Polyline())).ToArray();
+			var set = new Entities(ids);
+			var tr = Tr();
+			set.TransformBy(Matrix3d.Displacement(new Vector3d(0, 5, 0)), tr);
+			// Both lines move from (1, 0) to (1, 5), whichever space owns them.
+			Assert.All(ids.Take(2), id => Assert.Equal(P(1, 5), Open<Line>(tr, id).EndPoint));
+			var lines = Ids(set.Filter(typeof(Line), tr));
+			Assert.Equal(2, lines.Length);
+			Assert.All(ids.Take(2), id => Assert.Contains(id, lines));
+			Assert.Equal(new[] { ids[2] }, Ids(set.Filter(typeof(Polyline), tr)));
+			set.Erase(tr);
+			tr.Commit();
+			Assert.All(ids, id => Assert.True(Erased(id)));
+		}
+
+		[Fact]
 		public void EraseInItsOwnTransactionErasesNothingWhenItFails()
 		{
 			Host.NewDrawing();
@@ -136,6 +189,10 @@
 			// ids[2], though listed first, is left as it was.
 			Assert.Contains("WasErased", Host.Run("", () => new Entities(new[] { ids[2], ids[0] }).Erase()));
 			Assert.False(Erased(ids[2]));
+			var paper = DrawIn(true, L(), L());
+			new Entities(paper).Erase();
+			// Erase in its own transaction reaches paper-space entities as well.
+			Assert.All(paper, id => Assert.True(Erased(id)));
 		}
 
 		[Fact]
@@ -183,6 +240,22 @@
 		}
 
 		[Fact]
+		public void CloneCopiesPaperSpaceEntitiesIntoTheCurrentSpace()
+		{
+			Host.NewDrawing();
+			var src = DrawIn(true, new Line(P(0, 0), P(2, 3)));
+			var tr = Tr();
+			var ms = Open<BlockTableRecord>(tr, Db.CurrentSpaceId, OpenMode.ForWrite);
+			ZWDrawer.Clone(new ObjectIdCollection(src), out ObjectIdCollection clones, tr, ms);
+			var copy = Assert.IsType<Line>(Open<Entity>(tr, Ids(clones).Single()));
+			Assert.Equal(new object[] { P(2, 3), ms.ObjectId }, new object[] { copy.EndPoint, copy.OwnerId });
+			tr.Commit();
+			// The source stays in paper space and is not erased by the clone.
+			Assert.Equal(SpaceId(BlockTableRecord.PaperSpace), Owner(src[0]));
+			Assert.False(Erased(src[0]));
+		}
+
+		[Fact]
 		public void ActiveCommandSharesOneTransactionUntilCommit()
 		{
 			Host.NewDrawing();
